The builder creation methods on KinematicComponentCollection treat a null component as "no component given". They treat a component object whose own tag is Tag.Null in exactly the same way. A caller that passes such a dead component gets no warning, and native code carries on as if the argument had been left out, so the builder may not be for what the caller meant.

All five creation methods should refuse such a component with an argument error that names the offending parameter, before the native builder call. Passing null, or a component with a real tag, must work as it does now.

The five builder methods all turn their component arguments into tags with the same conditional: a null reference becomes Tag.Null, and anything else becomes the value of the object's Tag property. The result goes straight to the native entry point together with the owner's tag. The conditional tests only the reference and never looks at the tag it reads.

That leaves two different situations with one encoding. If the caller passes null, native code receives Tag.Null, which is the agreed way to say that there is no component. If the caller passes a KinematicComponent whose Tag is itself Tag.Null, native code receives the same value. Nothing in the call lets the native side tell an omitted argument from a component object that no longer stands for anything.

A managed component probably ends up in that state when its native object is deleted, or when an undo removes it, while the caller still holds the reference. I infer this from how tags are used here, and it still has to be checked against the object manager. The fix does not depend on the exact route, because a non-null object with Tag.Null is never a meaningful argument for these methods.

CreateComponentBuilder is where the mix-up hurts most, because it has two optional arguments. Take a parent whose tag is 4711 and a comp that is a live reference with Tag.Null. The present lines compute parentTag as 4711 and compTag as Tag.Null, so native code sees the same three inputs as for a call with parent and a literal null for comp. A caller who wants to edit an existing component is probably handed a builder for a new one under that parent. If the result code is zero, no exception says so.

The reverse case is just as quiet. With a dead parent and a comp whose tag is 4712, the native call gets Tag.Null and 4712, as though the caller had deliberately given no parent. The machine, tool, head and facing head methods have only one component argument each, but the same thing happens: a dead component is sent as Tag.Null and looks like an omitted one.

The check has to sit in managed code, at the point where the reference becomes a tag. That is the last place where both facts are known: whether the caller supplied an object, and which tag the object holds. Inspecting the error code afterwards cannot help, since an omitted component is a permitted input and native code may well return zero for it.

I put the conversion into one private method, GetOptionalComponentTag, which takes the component and the public parameter name. It returns Tag.Null for a null reference, throws if a non-null component holds Tag.Null, and otherwise returns the tag it has read. Repeating the test in each method would mean six copies of a rule that has already gone wrong in six places. The helper also reads the component's Tag once, so the value that is checked is the value that is sent.

Rejecting null as well would look stricter, but it would be wrong. The existing conditionals send null on purpose, and callers may depend on leaving out a parent or a comp. So null keeps its meaning, and only the object with an empty tag is refused. The exception message tells the caller to pass null if leaving the argument out is what they want.

For the exception type I choose ArgumentException with the parameter name. These methods throw NXException for a non-zero native result, and NXException.Create takes such a code. In this case no native builder call has taken place, so there is no code to report, and making one up would mislead anyone who looks it up. The parameter name matters in CreateComponentBuilder, where parent and comp have the same type and a bare message would not say which one is dead.

Order matters a little. The StartCall at the top of each method stays first, with the same names, so whatever it checks or throws still comes before anything new. The conversion follows it and precedes the native builder call, so no native builder is created and then abandoned. In CreateComponentBuilder, parent is converted before comp, as today, so when both are dead the exception names parent.

With the new lines, the first example stops in the second conversion: parentTag is 4711, the helper finds Tag.Null on a non-null comp, and an ArgumentException with ParamName "comp" is thrown. If comp is null instead, compTag is Tag.Null and the native call receives the owner's tag, 4711 and Tag.Null, exactly as before. If comp has tag 4712, that value passes through unchanged.

I leave the owner's tag out of this. It is not an optional argument, so Tag.Null there does not collide with a valid meaning. KinematicConfigurator builds its collection by passing itself to the constructor, so the ordinary route always supplies an owner, and that construction is unaffected because no constructor or public signature changes.

The comments have to follow the behaviour. The header describes the pattern shared by the public methods, so it should say that builder methods refuse a component without a tag. Each of the five methods also gains documentation for its parameters and for the new exception, because a caller can now meet a failure that did not exist before. The comments inside the methods should speak of an omitted component instead of only describing how null is mapped.

A test should pin down three inputs for every method: null, a component with a real tag, and a non-null component whose tag is Tag.Null. The first two must reach the native call with the same values as now. The third must throw ArgumentException with the right parameter name, without the native builder call being made. For CreateComponentBuilder, the dead component should be tried as parent alone, as comp alone and as both, which also fixes the order in which the two are reported.

@@ -6,6 +6,8 @@
  * pattern: call Utilities.JAM.StartCall with a set of names, convert managed arguments to tags or
  * native text, call the native entry point, throw NXException on any non-zero result, and map the
  * returned tag to a managed object through Utilities.NXObjectManager.Get.
+ * The builder methods accept null for a component that is left out. They refuse a component object
+ * whose own tag is Tag.Null, because native code could not tell it from a component left out.
  */
 using System;
 using System.Security;
@@ -124,6 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts an optional component argument of a builder method to the tag that is sent to
+        /// native code. A null reference means that the caller leaves the component out, and it
+        /// becomes Tag.Null. A component object that holds Tag.Null itself is refused, because
+        /// native code would take it for a component that was left out.
+        /// </summary>
+        /// <param name="component">The component given by the caller, or null for none.</param>
+        /// <param name="argumentName">The public parameter name to report on failure.</param>
+        /// <returns>Tag.Null for a null reference, otherwise the component's own tag.</returns>
+        /// <exception cref="ArgumentException">
+        /// The component is not null, but its tag is Tag.Null.
+        /// </exception>
+        private static Tag GetOptionalComponentTag(KinematicComponent component, string argumentName)
+        {
+            if (component == null)
+            {
+                return Tag.Null;
+            }
+
+            // The tag is read once, so the value checked here is the value that is sent.
+            Tag componentTag = component.Tag;
+            if (componentTag == Tag.Null)
+            {
+                throw new ArgumentException(
+                    "The component no longer refers to a native object. Pass null to leave it out.",
+                    argumentName);
+            }
+
+            return componentTag;
+        }
+
         internal void
         initialize()
         {
@@ -179,6 +212,15 @@
         //------------------------------------------------------------------------------
         // Create component builder
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a builder from an optional parent and an optional component.
+        /// </summary>
+        /// <param name="parent">The parent component, or null to leave it out.</param>
+        /// <param name="comp">The component itself, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">
+        /// The parent or the component is not null, but its tag is Tag.Null. The parent is checked
+        /// first.
+        /// </exception>
         public KinematicComponentBuilder CreateComponentBuilder(KinematicComponent parent, KinematicComponent comp)
         {
             // Three names are passed, one more than FindObject and the machine, head and
@@ -191,11 +233,12 @@
             });
             Tag _builder;
             int err;
-            // A null parent or comp is sent as Tag.Null, so a missing argument reaches native code
-            // instead of failing in managed code; for example, passing null for both sends two
-            // null tags together with the owner's tag.
-            Tag parentTag = parent == null ? Tag.Null : parent.Tag;
-            Tag compTag = comp == null ? Tag.Null : comp.Tag;
+            // A null parent or comp is sent as Tag.Null, so an argument left out reaches native
+            // code; for example, passing null for both sends two null tags together with the
+            // owner's tag. A component object without a tag of its own fails here instead, since
+            // native code would confuse it with an argument left out.
+            Tag parentTag = GetOptionalComponentTag(parent, "parent");
+            Tag compTag = GetOptionalComponentTag(comp, "comp");
             // On success the native call fills _builder with the tag of a newly created builder.
             err = JA_DRAMEREL_KINEMATIC_COMPONENT_create_component_builder(Tag, parentTag, compTag, out _builder);
             if (err != 0)
@@ -218,6 +261,13 @@
         //------------------------------------------------------------------------------
         // Create Machine Base component builder
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a machine base component builder.
+        /// </summary>
+        /// <param name="machine">The machine component, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">
+        /// The machine is not null, but its tag is Tag.Null.
+        /// </exception>
         public KinematicComponentBuilder CreateMachineBaseComponentBuilder(KinematicComponent machine)
         {
             // Same two names as FindObject.
@@ -225,9 +275,13 @@
             "nx_isv_mtb");
             Tag _builder;
 
-            // A null machine is sent as Tag.Null, with the owner's tag as the first argument.
+            // Only a machine left out is sent as Tag.Null; a machine object without a tag of its
+            // own fails before the native call.
+            Tag machineTag = GetOptionalComponentTag(machine, "machine");
+
+            // The owner's tag is the first argument.
             int err = JA_DRAMEREL_KINEMATIC_COMPONENT_create_machine_base_component_builder(Tag,
-            machine == null ? Tag.Null: machine.Tag, out _builder);
+            machineTag, out _builder);
 
             // A non-zero code is thrown before _builder is used.
             if (err != 0) throw NXException.Create(err);
@@ -250,6 +304,13 @@
         //------------------------------------------------------------------------------
         // Create Tool Base component builder
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a tool base component builder.
+        /// </summary>
+        /// <param name="tool">The tool component, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">
+        /// The tool is not null, but its tag is Tag.Null.
+        /// </exception>
         public KinematicComponentBuilder CreateToolBaseComponentBuilder(KinematicComponent tool)
         {
             // Same three names as CreateComponentBuilder, unlike the machine, head and facing-head
@@ -262,9 +323,12 @@
             });
             Tag _builder;
 
-            // A null tool becomes Tag.Null before the native call.
+            // Only a tool left out becomes Tag.Null; a tool object without a tag of its own fails
+            // before the native call.
+            Tag toolTag = GetOptionalComponentTag(tool, "tool");
+
             int err = JA_DRAMEREL_KINEMATIC_COMPONENT_create_tool_base_component_builder(Tag,
-            tool == null ? Tag.Null :tool.Tag, out _builder);
+            toolTag, out _builder);
 
             if (err != 0) throw NXException.Create(err);
 
@@ -286,6 +350,13 @@
         //------------------------------------------------------------------------------
         // Create Head Base component builder
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a head base component builder.
+        /// </summary>
+        /// <param name="head">The head component, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">
+        /// The head is not null, but its tag is Tag.Null.
+        /// </exception>
         public KinematicComponentBuilder CreateHeadBaseComponentBuilder(KinematicComponent head)
         {
             // Same two names as the machine base variant.
@@ -293,9 +364,13 @@
             "nx_isv_mtb");
             Tag _builder;
 
-            // A null head becomes Tag.Null; the owner's tag identifies the collection.
+            // Only a head left out becomes Tag.Null; a head object without a tag of its own fails
+            // before the native call.
+            Tag headTag = GetOptionalComponentTag(head, "head");
+
+            // The owner's tag identifies the collection.
             int err = JA_DRAMEREL_KINEMATIC_COMPONENT_create_head_base_component_builder(Tag,
-            head == null ? Tag.Null : head.Tag, out _builder);
+            headTag, out _builder);
 
             if (err != 0) throw NXException.Create(err);
 
@@ -316,6 +391,13 @@
         //------------------------------------------------------------------------------
         // Create Facing Head Base component builder
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a facing head base component builder.
+        /// </summary>
+        /// <param name="head">The facing head component, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">
+        /// The head is not null, but its tag is Tag.Null.
+        /// </exception>
         public KinematicComponentBuilder CreateFacingHeadBaseComponentBuilder(KinematicComponent head)
         {
             // Same two names as the head base variant; only the native entry point differs.
@@ -323,10 +405,12 @@
             "nx_isv_mtb");
             Tag _builder;
 
-            // Same argument pattern as CreateHeadBaseComponentBuilder, with a null head sent as
-            // Tag.Null.
+            // Same argument pattern as CreateHeadBaseComponentBuilder: a head left out is sent as
+            // Tag.Null, and a head object without a tag of its own fails before the native call.
+            Tag headTag = GetOptionalComponentTag(head, "head");
+
             int err = JA_DRAMEREL_KINEMATIC_COMPONENT_create_facing_head_base_component_builder(Tag,
-            head == null ? Tag.Null : head.Tag, out _builder);
+            headTag, out _builder);
 
             if (err != 0) throw NXException.Create(err);
 
